An inventory log entry can point at its product and its product location in two ways, by master ID or by global ID. The comments say the master ID takes precedence, but the entry itself gives no way to ask whether it belongs to a particular product or location. Each consumer has to apply the rule by hand and can easily get it wrong for entries that carry only one kind of link. Let callers ask an entry this directly, with the documented precedence applied. An entry with no usable link must not match anything. The replicated data and equality must stay as they are.

The record carries the product link twice, once as the nullable ProductMasterId and once as Product, and the location link has the same shape. The remarks on the two master ID properties say that each takes precedence over its global ID partner. That is the only place the rule lives: both are plain auto-properties, so nothing in the record applies it. Anyone filtering log entries by product has to know the remark and turn it into a condition of their own.

That condition is easy to write badly. Comparing only ProductMasterId misses entries where it is null and only the global ID is filled. Comparing only Product ignores the stated precedence. Accepting a match on either one looks generous but is also wrong, because an entry whose master ID names one product and whose global ID names another would then match both. The right reading is that a present master ID settles the question, and the global ID is consulted only when there is none.

Take an entry with ProductMasterId 42 and Product set to some identifier A. Asked about the product with master ID 42 and global ID B, a caller comparing global IDs today concludes no, while the precedence rule says yes. Asked about master ID 57 and global ID A, an either-one comparison says yes, while the rule says no. With the new lines, IsForProduct(42, B) returns true and IsForProduct(57, A) returns false. If ProductMasterId is null and Product is A, IsForProduct(42, A) returns true through the fallback.

The empty identifier needs care. Product and ProductLocation go into the helper as plain Guid values, so an unset one is Guid.Empty and not null. Without a guard, an entry with no link at all would match any product whose own global ID is also unset, which would be a false positive. The helper therefore requires the link's global ID to be non-empty before comparing it. A null master ID together with an empty global ID always gives false. I do not treat a master ID of zero specially: a value that is present is compared as it stands, since nothing in the remarks gives zero a separate meaning.

I make these methods rather than computed properties on purpose. The class is marked ReplicatedEntity with CanValidate set and derives from MemberwiseEquatable, so an extra public property could probably find its way into the replicated payload, the validation or the comparison. A method that takes arguments holds no state and is not a data member. I also considered a method returning the effective key, but the result would be either an int or a Guid, and every caller would have to branch on it again. A yes-or-no question keeps the branch in one place.

Both methods take the master ID and the global ID of the thing being asked about, because the caller cannot know beforehand which kind of link a given entry holds. They share one private static helper, so product and location cannot drift apart. Reading the old global ID properties raises the obsolete warning 612, which could break a build that treats warnings as errors. I suppress it only around the two reads, so the warning keeps working for everyone else.

Existing callers keep what they have. The business-layer view that builds this record in AsCharmObject only needs the type and its settable properties, and those keep their names, types and meaning. I also extend the class summary with a sentence pointing to the two methods, since someone who starts from the precedence remarks should learn that the rule can be asked for instead of copied.

Tests should pin the rule for both links: a matching master ID with a differing global ID is true, a differing master ID with a matching global ID is false, and a null master ID falls back to the global ID in both directions. One more case should have a null master ID and Guid.Empty on both sides and expect false, since that is the one a later simplification would most likely break. It is also worth checking that two entries with identical values still compare equal.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Replicated inventory log keyed by MasterId links, with Obsolete Gid fields kept beside them.
     /// Equality compares members.
+    /// Use <see cref="IsForProduct"/> and <see cref="IsForProductLocation"/> to test the product and
+    /// location links with the MasterId precedence applied.
     /// </summary>
     [ReplicatedEntity(ReplicatedEntityType.ProductInventoryLog, 1, CanValidate =true)]
     public class StoreProductInventoryLogDtoRepV3 : MemberwiseEquatable<StoreProductInventoryLogDtoRepV3>, IIdentifiedByMasterId, IIdentifiedByGid
@@ -36,6 +38,18 @@
         public int? ProductMasterId { get; set; }
 
         /// <summary>
+        /// Tells whether this log entry relates to the given product.
+        /// </summary>
+        /// <param name="masterId">The user interface ID of the product.</param>
+        /// <param name="gid">The global ID of the product, used only if this entry has no ProductMasterId.</param>
+        public bool IsForProduct(int masterId, Guid gid)
+        {
+#pragma warning disable 612 // the Gid link is still needed as a fallback
+            return LinkMatches(ProductMasterId, Product, masterId, gid);
+#pragma warning restore 612
+        }
+
+        /// <summary>
         /// The global ID of the product location which this log entry relates to.
         /// </summary>
         [Obsolete]
@@ -46,6 +60,18 @@
         /// </summary>
         /// <remarks>Takes precedence over <see cref="ProductLocation"/>.</remarks>
         public int? ProductLocationMasterId { get; set; }
+
+        /// <summary>
+        /// Tells whether this log entry relates to the given product location.
+        /// </summary>
+        /// <param name="masterId">The user interface ID of the product location.</param>
+        /// <param name="gid">The global ID of the product location, used only if this entry has no ProductLocationMasterId.</param>
+        public bool IsForProductLocation(int masterId, Guid gid)
+        {
+#pragma warning disable 612 // the Gid link is still needed as a fallback
+            return LinkMatches(ProductLocationMasterId, ProductLocation, masterId, gid);
+#pragma warning restore 612
+        }
 
         /// <summary>
         /// The type of inventory activity which this log entry relates to.
@@ -122,5 +148,19 @@
         public DateTime? ModifiedTime { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Compares a link of this entry with the IDs of an entity. A MasterId link decides alone;
+        /// the Gid link counts only without one, and an empty Gid link matches nothing.
+        /// </summary>
+        private static bool LinkMatches(int? linkMasterId, Guid linkGid, int masterId, Guid gid)
+        {
+            if (linkMasterId.HasValue)
+            {
+                return linkMasterId.Value == masterId;
+            }
+
+            return linkGid != Guid.Empty && linkGid == gid;
+        }
     }
 }
